With the obstacle ray cast gizmo on, the projected ray point is a cyan dot beside a tangle of blue projected box edges, and the reader has to judge by eye whether it lies inside the box's shape. Near an edge that is guesswork. The view should trace the outer silhouette of the projected obstacle and give the answer itself: ray point and sight line red when the point is inside or on the silhouette, today's cyan and yellow when outside, gray when the obstacle or point is not entirely in front of the camera. This concerns screen overlap only, not which is nearer.

The obstacle check projects the corners of a truncated box into v, w, x, y and v2, w2, x2, y2, and the ray position into p. It then plots them flat on the XZ plane, the box in blue and the point in cyan. The comment by the cyan sphere says the point is there to be compared with the blue outline, and that comparison is where the code stops. Nothing computes whether p is inside, so the one question the picture raises is left to the person looking at it.

That is harder to answer by eye than it sounds. The blue lines are all the box edges, including those that cross the interior of the projected shape, so there is no single visible boundary. The point is a sphere of radius 0.25, which hides the exact position when p sits close to an edge. A computed answer and a traced boundary remove both problems.

The box is convex as long as the top and bottom are ordinary rectangles, and a perspective projection of a convex solid that lies wholly in front of the camera is the convex hull of its projected corners. So the silhouette is exactly the hull of the eight points already at hand, and the test is a point-in-convex-polygon test on p. I need no new projection work.

One alternative is to test p against each projected face separately and combine the answers. That needs the face lists spelled out and a winding that flips depending on which side the camera sees. Another is to reuse the polygon rasterizer, but that takes four points and works in grid cells, while a silhouette can have more corners and I want an answer finer than a cell. The hull is shorter and gives me the outline to draw as well.

For the hull I sort the points by x and then y, walk forwards for the lower chain and backwards for the upper one, and drop the last corner whenever the next point does not turn counterclockwise. With eight points the cost of doing this on each gizmo pass is negligible. The result is counterclockwise by construction, whichever side the camera looks from, so the containment test only has to reject a point that lies to the right of some edge.

Take projected bottom corners (0,0), (4,0), (4,4), (0,4) and top corners (1,1), (3,1), (3,3), (1,3). Under the present lines a p of (2,2) and a p of (5,2) both give a cyan sphere and a yellow sight line. With the new lines the hull is the outer square. For (2,2) the turn value is 8 on every edge, so the point is covered and both go red. For (5,2) the edge from (4,0) to (4,4) gives -4, so the point is outside and the colors stay cyan and yellow.

A point exactly on the boundary gives a turn of zero on that edge. I count it as covered, since only a negative turn rejects. This is a choice rather than a necessity, but it has to be stated, because a debug view that is vague about its own boundary is not much better than judging by eye.

Degenerate shapes need care precisely because zero counts as inside. If every obstacle dimension is zero, all eight points coincide and the chains leave two equal points. Each edge then has zero length, each turn is zero, and a naive test would call any p covered. The same trap exists in part for a box seen as a flat line, where p anywhere on the extended line would pass. So an outline with fewer than three corners covers nothing, and the guard belongs inside the containment test.

The other real limit is the camera. The hull argument only holds if every corner is in front of the viewpoint. A corner behind it probably comes out of the projection helper mirrored or otherwise meaningless, and how that helper treats such points still has to be checked. Rather than depend on it, I refuse to give a verdict in that case. Reporting the point as clear would be a wrong answer in the color of a right one, so I use gray for no verdict and leave out the silhouette.

The depth check can be done without going through the corners one by one. For a horizontal rectangle, the nearest corner's depth is the center's depth along the camera's forward axis, minus the absolute contributions of width and length. I evaluate that for the bottom face, the top face and the ray point, the last with zero extents. With the eye at (0,5,0) looking along (0,0,1), an obstacle at (0,0,3) with a bottom length of 4 gives 3 - 4 = -1, so the verdict is gray. With a length of 2 for both faces it gives 1, and the hull is used if the ray point is also in front.

The order of operations matters here. The camera is turned toward CameraLookAt on every pass, so its position and forward axis have to be read after that turn. Reading them directly below the LookAt call keeps the depth check and the projection on the same aim. The obstacle's corners are only translated and never rotated, which is also what lets the rectangle formula use the world X and Z axes.

Being inside the silhouette does not mean being hidden. A ray position between the camera and the obstacle projects inside the shape although nothing blocks it. The view compares screen coordinates and I keep it to that, and the description of the toggle says so, to stop red being read as a full occlusion result. A depth comparison against the box would be a separate check.

For drawing, several silhouette edges coincide with blue edges at height zero, so a line in the same place might flicker or disappear. I lift the magenta outline by 0.05, which is small beside the 0.25 spheres. The sight line takes its verdict color first, and then the color returns to yellow before the box edges are drawn, so the world-space box looks as it does now. The blue spheres and edges are not touched either.

A test should pin down the geometry, since the helpers' results depend only on their inputs: a point inside, one outside, one on an edge, one on a corner, eight identical points, and eight points on a line. It should also shuffle the input order and expect the same corners. In the scene, I would drag the ray position across an edge and watch both colors switch together, then pull the camera into the box and expect gray with no magenta outline.

@@ -4,7 +4,9 @@
  * positions and colors each grid cell by the result of the iterator's per-cell test. The second
  * builds a truncated box around Obstacle and projects its eight corners and a ray point through a
  * camera-based world-to-screen helper. It then plots those screen coordinates flat on the XZ plane
- * beside the world-space box. Each check runs only when its toggle is on and its references are
+ * beside the world-space box, traces the silhouette of the projected box, and colors the ray point
+ * and the sight line by whether the point falls inside that silhouette. Each check runs only when
+ * its toggle is on and its references are
  * assigned.
  */
 using UnityEngine;
@@ -52,7 +54,16 @@
     public float ObstacleTopWidth;
     public float ObstacleTopLength;
 
+    /// <summary>
+    /// The ray point and the sight line turn red when the projected point is inside or on the
+    /// projected obstacle's silhouette, and gray when the obstacle or the point is not entirely in
+    /// front of the camera. Only screen positions are compared, so a ray position nearer than the
+    /// obstacle can be red too.
+    /// </summary>
     public bool ShowObstacleRayCast;
+
+    // Lifts the silhouette off the projected box edges, some of which it coincides with.
+    const float OutlineHeight = 0.05f;
 
     public void OnDrawGizmos()
     {
@@ -122,12 +133,82 @@
         Gizmos.DrawLine(polyD, polyA);
     }
 
+    /// <summary>
+    /// Returns the smallest depth along forward, measured from eye, over the corners of a horizontal
+    /// rectangle. Width and length are offsets from its center, like the obstacle's own values.
+    /// </summary>
+    static float nearestDepth(float3 eye, float3 forward, float3 center, float width, float length)
+    {
+        return math.dot(center - eye, forward) - math.abs(forward.x * width) - math.abs(forward.z * length);
+    }
+
+    // Positive when c lies to the left of the line from a to b, zero when it lies on that line.
+    static float turn(float2 a, float2 b, float2 c)
+    {
+        float2 ab = b - a;
+        float2 ac = c - a;
+        return ab.x * ac.y - ab.y * ac.x;
+    }
+
+    /// <summary>
+    /// Returns the corners of the convex hull of the points in counterclockwise order. Points that
+    /// all coincide or lie on one line give fewer than three corners. The given list is sorted in
+    /// place.
+    /// </summary>
+    static List<float2> convexOutline(List<float2> points)
+    {
+        points.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+
+        List<float2> outline = new List<float2>();
+        for (int i = 0; i < points.Count; i++) appendOutlinePoint(outline, points[i], 0);
+
+        // The upper chain starts at the last corner of the lower one and must not remove it.
+        int upperStart = outline.Count - 1;
+        for (int i = points.Count - 2; i >= 0; i--) appendOutlinePoint(outline, points[i], upperStart);
+
+        // The upper chain ends on the point the lower one began with.
+        outline.RemoveAt(outline.Count - 1);
+        return outline;
+    }
+
+    // Drops the corners after chainStart that would not turn counterclockwise toward the new point.
+    static void appendOutlinePoint(List<float2> outline, float2 point, int chainStart)
+    {
+        while (outline.Count - chainStart >= 2
+            && turn(outline[outline.Count - 2], outline[outline.Count - 1], point) <= 0)
+        {
+            outline.RemoveAt(outline.Count - 1);
+        }
+        outline.Add(point);
+    }
+
+    static bool outlineContains(List<float2> outline, float2 point)
+    {
+        // Without an area every turn could be zero, which would pass the test below.
+        if (outline.Count < 3) return false;
+
+        for (int i = 0; i < outline.Count; i++)
+        {
+            if (turn(outline[i], outline[(i + 1) % outline.Count], point) < 0) return false;
+        }
+        return true;
+    }
+
+    static Color verdictColor(bool inFront, bool covered, Color clear)
+    {
+        if (!inFront) return Color.gray;
+        return covered ? Color.red : clear;
+    }
+
     void obstacleRayCast(UniformSpace space)
     {
         #region Test
         // Turns the actual camera toward CameraLookAt on every gizmo pass, before the projection
         // helper is built from it, so the projected points follow the current aim.
         Camera.transform.LookAt(CameraLookAt);
+        // Read after the turn, so the depth check uses the same aim as the projection.
+        float3 eye = Camera.transform.position;
+        float3 forward = Camera.transform.forward;
         Utility.WorldToScreen worldToScreen = Utility.WorldToScreen.Create(Camera, 100);
 
         // This is only a translation, so Obstacle's rotation and scale do not move the corners.
@@ -159,10 +240,24 @@
             p = ((float3)RayPosition.position).ConvertWorldToScreenCoordinates(worldToScreen);
         }
 
+        // The projected corners only bound the box's silhouette when all of them are in front of
+        // the camera, so there is no verdict otherwise.
+        float3 bottom = Obstacle.position;
+        float3 top = bottom + new float3(0, ObstacleHeight, 0);
+        bool inFront = nearestDepth(eye, forward, bottom, ObstacleWidth, ObstacleLength) > 0
+            && nearestDepth(eye, forward, top, ObstacleTopWidth, ObstacleTopLength) > 0
+            && nearestDepth(eye, forward, RayPosition.position, 0, 0) > 0;
+
+        List<float2> outline = new List<float2>();
+        if (inFront) outline = convexOutline(new List<float2> { v, w, x, y, v2, w2, x2, y2 });
+        bool covered = outlineContains(outline, p);
+
+        // The world-space view shows the sight line from the camera to the ray position in the
+        // verdict's color, then the bottom rectangle, the top rectangle and the four connecting
+        // edges in yellow.
+        Gizmos.color = verdictColor(inFront, covered, Color.yellow);
+        Gizmos.DrawLine(Camera.transform.position, RayPosition.position);
         Gizmos.color = Color.yellow;
-        // The world-space view shows the sight line from the camera to the ray position, then the
-        // bottom rectangle, the top rectangle and the four connecting edges.
-        Gizmos.DrawLine(Camera.transform.position, RayPosition.position);
         Vector3 Midpoint = Obstacle.position;
 
         Gizmos.DrawLine(Midpoint + new Vector3(ObstacleWidth, 0, ObstacleLength), Midpoint + new Vector3(ObstacleWidth, 0, -ObstacleLength));
@@ -212,10 +307,20 @@
         Gizmos.DrawLine(new Vector3(x.x, 0, x.y), new Vector3(x2.x, 0, x2.y));
         Gizmos.DrawLine(new Vector3(y.x, 0, y.y), new Vector3(y2.x, 0, y2.y));
 
-
-        Gizmos.color = Color.cyan;
-        // The projected ray point is drawn in cyan so it can be compared with the blue projected
-        // outline.
+        // The silhouette is the boundary the ray point is tested against. It is empty when there
+        // is no verdict.
+        Gizmos.color = Color.magenta;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            float2 from = outline[i];
+            float2 to = outline[(i + 1) % outline.Count];
+            Gizmos.DrawLine(new Vector3(from.x, OutlineHeight, from.y), new Vector3(to.x, OutlineHeight, to.y));
+        }
+
+
+        // The projected ray point is cyan outside the silhouette, red inside or on it, and gray
+        // when there is no verdict.
+        Gizmos.color = verdictColor(inFront, covered, Color.cyan);
         Gizmos.DrawSphere(new Vector3(p.x, 0, p.y), 0.25f);
         #endregion
     }
